A font family setting may name several fonts in order of preference, such as "Calibri, Verdana", which is how WPF itself writes a fallback list. FontConfiguration treats that text as one font name, finds no such font and silently falls back to Arial, even when every font in the list is installed. Honour such lists: keep the installed names in their given order, pass over the others, and fall back as today only when none is installed. Ignore spaces around names, and read a doubled comma as a comma inside one name, as WPF does. A plain single name must keep working as it does now.

The FontFamily setter takes value.ToString(), which for a WPF FontFamily is its source text, and hands the whole text to IsFontInstalled. The summary of that method explains the test: System.Drawing substitutes a fallback family for an unknown name, so a Name that differs from the request means the font is missing. This works for a single name. A WPF source may also be a comma-separated list, though, and no font is called "Calibri, Verdana", so the test fails and the setter leaves the field alone.

The result is silent. In the constructor the field still holds its default at that point, so the list ends up as Arial, and the Typeface built at the end of the constructor is Arial too. Somebody who writes a list does so because the plan may be drawn on machines with different fonts, and that is exactly the case where the present check throws the whole preference away.

The smallest remedy would be to split the text and store the first installed name. I prefer to store all the installed names, in order. WPF uses the later families of a list for characters that the first one lacks, and cutting the list down to one name would lose that. It costs nothing extra, because both the FontFamily constructor and the Typeface constructor accept a list. Storing the list unfiltered is the other option, but then a list with no installed name would no longer fall back to Arial, and the rule in the header that each setter filters its input would be broken.

The splitting needs some care, since WPF writes a comma that belongs to a family name as two commas. A plain Split(',') would break such a name in two, so I want a small scanner: a doubled comma adds one comma to the current name, and a single comma or the end of the text closes the name. IsFontInstalled then receives the real name with one comma, which is the form System.Drawing knows. When the names are joined again, each comma inside a name has to be doubled, otherwise WPF would read the result as a different list.

Take "Calibri, Verdana" on a machine that has both fonts. Today IsFontInstalled gets the full text "Calibri, Verdana", returns false, and a new FontConfiguration reports Arial. With the new code the names "Calibri" and "Verdana" are tested separately, both pass, and the family becomes "Calibri, Verdana". If only Verdana is installed, the present code again gives Arial, while the new code gives "Verdana".

A single name takes the same path as a list of one. "Verdana" yields one name, passes the same test, and goes to the FontFamily constructor with the same spelling as before. An unknown single name leaves an empty result, so the field is not touched, just as now. Two things do change for single names. A name with spaces around it is trimmed and can therefore match, where today the spaces make the comparison fail. A font whose own name contains a comma must now be written with the comma doubled; a single comma would pass the present check, but WPF would still read that source as two families, so accepting it was of little use.

Empty entries, as in "Verdana, " or in a source without any text, are skipped before the installation test, so they never reach System.Drawing. Repeated names are kept as they are, because a second occurrence does no harm in a fallback list. If the configuration is saved again, the names that are not installed on that machine are probably missing from the saved family. That loses less than today, when the whole list would be replaced by Arial.

The rest of the class can stay as it is. FixtureShapeConfiguration and PowerConfiguration each expose a FontConfiguration property called Font, and they are unaffected because the constructor signature and the property types do not change. Code that reads FontFamily and expects exactly one name would now meet a list, but only where the setting holds one; whether any such code exists still has to be checked. Two comments need mending: the header speaks of a family that is not installed, and the constructor comment gives an uninstalled family as its example.

Tests should use fonts that are sure to be present, for instance Arial and Verdana on Windows, together with an invented name. An invented name followed by Verdana should give "Verdana", "Verdana, Arial" should keep both names in that order, and a list of invented names only should give Arial. I would also check that Typeface.FontFamily agrees with FontFamily in each case, and that an invented name with a doubled comma followed by Verdana gives just "Verdana", so that the scanner is covered too.

@@ -1,10 +1,14 @@
 /*
  * Holds one text style for drawing: size, family and weight, plus a WPF Typeface built from them.
- * Each setter filters its input, so a zero size or a family that is not installed leaves the field
+ * The family may be a comma-separated list in order of preference, written the way WPF writes it;
+ * only the names in it that are installed are kept.
+ * Each setter filters its input, so a zero size or a family with no installed name leaves the field
  * defaults of 11, Arial or Bold in place. Setters are internal, so outside this assembly the
  * constructor is how values arrive, and Typeface, kept out of JSON, is always rebuilt there.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Drawing;
@@ -25,7 +29,7 @@
             this.FontFamily = fontFamily;
             this.FontWeight = fontWeight;
             // Built last so it uses the values the setters kept rather than the raw arguments; for
-            // example, an uninstalled family yields an Arial typeface.
+            // example, a family list is cut down to its installed names, or to Arial if it has none.
             Typeface = new System.Windows.Media.Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal); 
         }
         public double FontSize
@@ -48,10 +52,10 @@
             {
                 if(value != null)
                 {
-                    string fontFamilyValue = value.ToString();
-                    if (IsFontInstalled(fontFamilyValue))
+                    string installedFamilies = SelectInstalledFamilies(value.ToString());
+                    if (installedFamilies.Length > 0)
                     {
-                        fontFamily = new System.Windows.Media.FontFamily(fontFamilyValue);
+                        fontFamily = new System.Windows.Media.FontFamily(installedFamilies);
                     }
                     
                 } } }
@@ -63,6 +67,57 @@
             } }
 
         /// <summary>
+        /// Reduces a WPF family list to its installed names, in the given order. All of them are kept,
+        /// not just the first, because WPF takes characters missing in one family from the next.
+        /// Returns an empty string if none is installed.
+        /// </summary>
+        private string SelectInstalledFamilies(string familySource)
+        {
+            List<string> installed = new List<string>();
+            foreach (string name in SplitFamilyNames(familySource))
+            {
+                if (IsFontInstalled(name))
+                {
+                    installed.Add(name.Replace(",", ",,"));
+                }
+            }
+            return string.Join(", ", installed);
+        }
+
+        /// <summary>
+        /// Splits a WPF family list at its commas. A doubled comma is a comma inside a name.
+        /// </summary>
+        private List<string> SplitFamilyNames(string familySource)
+        {
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Runs one step past the end so that the last name is closed like the others.
+            for (int i = 0; i <= familySource.Length; i++)
+            {
+                if (i < familySource.Length && familySource[i] != ',')
+                {
+                    current.Append(familySource[i]);
+                }
+                else if (i + 1 < familySource.Length && familySource[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else
+                {
+                    string name = current.ToString().Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                    current.Clear();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tests a single family name, not a list.
         /// System.Drawing substitutes a fallback family for an unknown name, so a Name that differs
         /// from the request, ignoring case, means the font is missing.
         /// </summary>
